The nine-button panel has no way to start over. A player who has lit several buttons must press each lit one again to turn it off. Add a single reset action, which a reset button can call, that turns every button off at once.

Today each of the nine OnTenkey handlers flips only its own flag and its own pushs image, then calls TenkeyCheck. The only way back to a blank panel is to find every lit button and press it once more. That works, but it is tedious. The header comment points out that there is no failure path, so nothing ever puts the panel back to its starting state in one step. With a partly lit panel, a player has no quick way to clear it.

I want one public handler, in the same style as the OnTenkey methods, that a UI button can be bound to. It plays the same "Tenkey" sound, hides every image in pushs and sets is01 through is09 back to false. I could have it call the nine toggle handlers in turn, but that would flip off buttons on again and play the sound nine times. Setting the state directly is simpler, and it leaves the existing handlers and their behaviour untouched. The images are hidden by looping over pushs, so every entry set up in the inspector ends up hidden. The flags are reset by name because they are separate fields.

The reset does not call TenkeyCheck. With every flag false, the all-nine condition cannot hold, so a reset can never clear the puzzle. A reset on a panel that is already blank just plays the sound and leaves everything off. The comment on the flags says they are all false at start. It now also needs to say they return to false after a reset, and I update it so it stays true.

As an example, suppose buttons one, four and seven are lit, so is01, is04 and is07 are true. Today the player needs three more presses to get back to a blank panel. With the new handler, one press leaves all nine flags false and all nine images hidden. From there, pressing all nine toggles clears the puzzle exactly as before. A test should light a few buttons, reset, and then assert that every flag is false and every image is inactive. It should also check that lighting all nine afterwards still reaches ReceiveResult once.

@@ -16,8 +16,8 @@
     private List<GameObject> pushs = new List<GameObject>();
 
     /// <summary>
-    /// One flag per button, all false at start. Each flag mirrors whether the matching pushs image
-    /// is active.
+    /// One flag per button, all false at start and again after OnTenkeyReset. Each flag mirrors
+    /// whether the matching pushs image is active.
     /// </summary>
     private bool is01;
     private bool is02; 
@@ -132,6 +132,24 @@
         TenkeyCheck();
     }
 
+    // Turns every button off at once. With all flags off the clear condition cannot hold, so no
+    // check is needed here.
+    public void OnTenkeyReset() {
+        AudioController.Play("Tenkey");
+        for (int i = 0; i < pushs.Count; i++) {
+            pushs[i].SetActive(false);
+        }
+        is01 = false;
+        is02 = false;
+        is03 = false;
+        is04 = false;
+        is05 = false;
+        is06 = false;
+        is07 = false;
+        is08 = false;
+        is09 = false;
+    }
+
     private void TenkeyCheck() {
         // For example, with eight flags on, pressing the remaining off button clears. Pressing an
         // already lit button instead turns it off, and the check fails.
